A tab row can only grow tab by tab or be emptied completely. When one tab stops applying for a while, it stays on screen and can still be opened, or the whole row must be rebuilt. Let callers hide a single tab and show it again, with every other tab keeping its position and the row's end styling following the tabs on screen. Hiding runs no callbacks, and an active tab stays active when hidden. Requests to select a hidden tab are ignored. Callers also need to step forwards or backwards through the visible tabs, wrapping at the ends.

The row is built for a fixed set of tabs. Each entry holds a button and two callbacks, and nothing in it says whether the tab currently applies. The only way to shrink the row is Clear, which drops all entries at once. So a tab that is irrelevant for a while either stays there and opens something pointless, or forces the caller to rebuild everything for the sake of one button.

Real removal is the first alternative I consider, and the click handling speaks against it. The comment in the text version of Add says the click closure captures the position the tab has when it is added, so the second tab calls Select(1). If the first of three tabs leaves the list, the third tab's closure still asks for 2 while the list only has positions 0 and 1, and the click does nothing. Callers that remember positions have the same trouble. Keeping the entry in m_Entries and only taking its button off the screen avoids all of that.

Disabling the button is the second alternative, and it collides with what disabled already means here. The header says the active tab's button is disabled and that switching re-enables the previous one. A tab that is out of use would therefore look probably the same as the active one, and it would come back to life as soon as the user leaves it. Visibility is a separate property of the button, so the two states do not fight.

A caller could hide the button from outside, but that does not work well either. After each add, both Add methods collect every button in m_Entries and hand the list to ApplyTabButtonsEndStyles. If the last of three buttons is off the screen, the factory still gets all three and treats the invisible one as the end of the row. The class has to know which tabs are visible to pass the right list.

So an entry gets a flag, m_IsVisible, that starts as true, and a new method SetTabVisible that stores it and sets the button's display style to Flex or None. Because the flag starts as true, a row whose tabs are never hidden hands the factory the same buttons in the same order as today. The constructor calls in UISelectionFactory are unaffected too, since the constructor keeps its parameters.

The list building exists twice today, once per Add. A third copy for hiding would be a poor idea, as all three must apply the same filter. I put it into one private method, ApplyEndStyles, which collects only the visible buttons. With tabs 0, 1 and 2 and the last one hidden, the present loop yields three buttons, while the new one yields the buttons of 0 and 1, so tab 1 becomes the end of the row.

There is one case the factory does not meet today: an empty list. Both present calls come right after an entry has been added, so there is always at least one button. Hiding the only tab would break that, and I do not know that the factory copes with it, so ApplyEndStyles makes the call only when something is visible. It still has to be checked that the factory resets a button's styles when its place in the row changes. It probably does, because the last button already becomes a middle one whenever another tab is added.

Select and SelectNoNotify both begin with a range check that returns without doing anything. I replace the condition in both with a call to IsTabVisible, which is false for positions outside the row and for hidden tabs. In a row of three with tab 1 hidden, Select(1) passes the present check, because 1 is not below 0 and is less than 3. Under the new condition it returns at once. For -1 or 3 the result is the same as now, and so it is for any visible tab.

Hiding the tab that is currently active needs a decision. Moving on to a neighbour automatically is tempting, but it would run callbacks from inside a method that only seems to change appearance. It is worse if a tab hides itself from its own onUnselected: a second switch would start in the middle of the first. I let the tab stay active and run no callbacks. SelectedIndex keeps pointing at it until another tab is selected, and the caller, who knows why the tab goes away, decides what opens next.

That decision makes it necessary to find the next usable tab easily. A caller that steps by asking for SelectedIndex + 1 would get stuck in front of a hidden tab, because that request is now ignored. SelectAdjacent takes a direction, walks from the active position, wraps around at the ends and hands the first visible tab other than the active one to Select. The switch itself therefore still goes through Select and has the usual callbacks.

With three tabs, 0 active and 1 hidden, a forward step first looks at 1, skips it and selects 2. Another forward step computes 6 modulo 3 and returns to 0. When nothing is active, SelectedIndex is -1, and the start point depends on the direction: forwards starts at -1 and looks at 0 first, backwards starts at 3 and looks at 2 first. Without that distinction a backward step from -1 would look at 1 first and pass over the last tab.

The walk ends after at most as many steps as there are tabs. If the active tab is the only visible one, no step finds a target, the method returns false and nothing is called. That also avoids a needless onUnselected and onSelected on the tab the user is already on. In an empty row the loop does not run at all, so the modulo never sees a zero count.

The new methods sit on UITabSelection and not on IUISelection. Hiding is a matter for the tab row, and extending the interface would force every other implementation to answer for it. It still has to be checked whether the places that want to hide a tab hold the concrete type; that can be settled where the need arises. The header comment gains a sentence on hidden tabs, and the comment on the captured position says why hiding does not shift it.

A test should pin down that hiding the middle of three tabs leaves the last one's click selecting position 2, that Select and SelectNoNotify on the hidden position leave SelectedIndex unchanged, and that showing the tab makes it selectable again. Hiding the active tab should run neither callback. For stepping, the cases that matter are a skipped tab, the wrap in both directions, a backward start from -1, and the false result when no other tab is visible.

@@ -3,6 +3,8 @@
  * it cannot be clicked again. Switching re-enables the previous button and calls its onUnselected,
  * then disables the new one and calls its onSelected. SelectedIndex starts at -1 for no tab,
  * SelectNoNotify switches buttons without callbacks, and Clear empties the container and entries.
+ * Tabs can be hidden one by one. A hidden tab keeps its position and cannot be selected, and one
+ * that is active when it is hidden stays active until another tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 			public Button m_Button;
 			public Action m_OnSelected;
 			public Action m_OnUnselected;
+			public bool m_IsVisible = true;
 		}
 
 		public int SelectedIndex { get { return m_SelectedIndex; } }
@@ -37,7 +40,8 @@
 		public void Add(string label, Action onSelected, Action onUnselected = null, bool hasBorder = false)
 		{
 			// The click closure captures this position; for example, the second tab added calls
-			// Select(1).
+			// Select(1). A hidden tab stays in m_Entries, so hiding never shifts a captured
+			// position.
 			int index = m_Entries.Count;
 
 			Entry entry = new Entry()
@@ -61,14 +65,7 @@
 
 			m_Entries.Add(entry);
 
-			// The factory receives every button in the row after each add, not only the new one.
-			List<Button> buttons = new List<Button>();
-			foreach (var e in m_Entries)
-			{
-				buttons.Add(e.m_Button);
-			}
-
-			m_SelectionListFactory.ApplyTabButtonsEndStyles(buttons);
+			ApplyEndStyles();
 		}
 
 		public void Add(
@@ -94,13 +91,30 @@
 
 			m_Entries.Add(entry);
 
-			List<Button> buttons = new List<Button>();
-			foreach (var e in m_Entries)
-			{
-				buttons.Add(e.m_Button);
-			}
-
-			m_SelectionListFactory.ApplyTabButtonsEndStyles(buttons);
+			ApplyEndStyles();
+		}
+
+		// Shows or hides one tab without changing the position of any other. No callback runs and
+		// the active tab does not change, so a caller that hides the active tab picks the next one,
+		// for example with SelectAdjacent.
+		public void SetTabVisible(int index, bool isVisible)
+		{
+			if (index < 0 || index >= m_Entries.Count)
+			{
+				return;
+			}
+
+			Entry entry = m_Entries[index];
+			entry.m_IsVisible = isVisible;
+			entry.m_Button.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
+
+			ApplyEndStyles();
+		}
+
+		// Also false for a position outside the row.
+		public bool IsTabVisible(int index)
+		{
+			return index >= 0 && index < m_Entries.Count && m_Entries[index].m_IsVisible;
 		}
 
 		public void Clear()
@@ -111,7 +125,8 @@
 
 		public void Select(int index)
 		{
-			if (index < 0 || index >= m_Entries.Count)
+			// A hidden tab is ignored just like a position outside the row.
+			if (!IsTabVisible(index))
 			{
 				return;
 			}
@@ -135,7 +150,7 @@
 
 		public void SelectNoNotify(int index)
 		{
-			if (index < 0 || index >= m_Entries.Count)
+			if (!IsTabVisible(index))
 			{
 				return;
 			}
@@ -149,5 +164,46 @@
 			m_SelectedIndex = index;
 			m_Entries[SelectedIndex].m_Button.SetEnabled(false);
 		}
+
+		// Selects the nearest visible tab after the active one, or before it, wrapping at the ends.
+		// With no active tab, forward starts at the first tab and backward at the last. Returns
+		// false, without any callback, if no other tab is visible.
+		public bool SelectAdjacent(bool forward)
+		{
+			int count = m_Entries.Count;
+			bool hasActive = SelectedIndex >= 0 && SelectedIndex < count;
+			int start = hasActive ? SelectedIndex : (forward ? -1 : count);
+
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = (start + (forward ? offset : -offset) + count) % count;
+				if (index != SelectedIndex && IsTabVisible(index))
+				{
+					Select(index);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// The factory receives every visible button in the row, not only the one that changed.
+		private void ApplyEndStyles()
+		{
+			List<Button> buttons = new List<Button>();
+			foreach (var e in m_Entries)
+			{
+				if (e.m_IsVisible)
+				{
+					buttons.Add(e.m_Button);
+				}
+			}
+
+			// With every tab hidden there is no end to style.
+			if (buttons.Count > 0)
+			{
+				m_SelectionListFactory.ApplyTabButtonsEndStyles(buttons);
+			}
+		}
 	}
 }
